The concurrency tests write out the same SQL by hand again and again: the other user's change, the look at the stored name, the table and column names. Every load also repeats its key to find the row it just loaded. On top of that, one test covers two separate answers to a conflict on a deleted row, so when the first half fails, the "overwrite" answer is never checked. Please remove the repetition, so that each case shows only its key, values and expectations, and let the two answers pass or fail on their own. Every existing check must stay.

The scenarios here share one shape: put a rate into the database, load it, edit or delete it locally, let another user change it, then run the conflict and look at the outcome. That shape is hard to see, because the other user's change and the look into the database are each spelled out as a full SQL string. The other user's change appears three times as a complete UPDATE statement, and the stored name is read back twice with a complete SELECT.

The key is the most fragile part of this. For the first case 901 appears in the load call, again in Rows.Find, again in the UPDATE text and again in the SELECT text. A new case copied from it with one key left behind would change or read the wrong row, and the resulting failure would say little about the mistake.

The second weakness is structural. ADeletedRowThatAnotherUserChangedIsResolvedInsteadOfCrashing first checks row 902 with no answer given, then goes on to row 903 with the "overwrite" answer. An xUnit test stops at its first failed assertion, so if the database's value does not arrive as the original of row 902, nobody learns whether the user's delete still wins on row 903. Those are two behaviours and deserve two results.

I split that test along the comment that already divides it. The half without an answer keeps the present name, since it is the one about being resolved instead of crashing, and the "overwrite" half becomes a fact of its own. The two halves use different keys and share only the connection and the variable e, so nothing in the second depends on what the first did. The new fact opens its own connection through Db.Open(), as the others do.

In the separate test the row can simply be called row, because there is no longer an earlier one to distinguish it from. The variable e needs its own declaration ahead of the try block. It is assigned as the last thing in the try, and the finally only removes the handler, so the compiler accepts its use in the assertions afterwards. The message handler stays written out in the test, because that is the only place it is used and it is precisely what the case is about.

For the SQL I name the table, the key column and the name column once as constants, and build the existing Select constant from the table name. Concatenating constants is still a constant in C#, so Select keeps both its nature and its value, "SELECT * FROM TArtikelMWSt_FixedChoice". A small Where method produces the condition for a key, which the load, the change, the read and the count all need.

Two further helpers carry the meaning: ChangeAsAnotherUser for the foreign write and NameInDatabase for the stored value. With key 901 and "sein Wert", the first case sends UPDATE TArtikelMWSt_FixedChoice SET Bezeichnung = 'sein Wert' WHERE ArtikelMWSt_FixedChoiceID = 901 today. ChangeAsAnotherUser(db, 901, "sein Wert") composes exactly that text, with the leading space of the condition coming from Where. The same holds for the count on 903: the text is still SELECT COUNT(*) FROM TArtikelMWSt_FixedChoice WHERE ArtikelMWSt_FixedChoiceID = 903, and the expected number is still 0.

The name is placed between single quotes as it stands, so a value containing an apostrophe would break the statement. The values in use are "sein Wert" and "geändert", which are harmless, and extra quoting rules would be more than these tests need. If a later case wants such a value, the helper is the one place to deal with it.

Load returns a DataTable today, yet each of its three uses immediately asks for the one row with the key just passed in. I let it return that row and rename it LoadRow. The filling, the primary key and the kept select in ExtendedProperties remain as they are, which matters because the update job probably reads that select when it fetches the current values. The table is still reachable through the row's Table property, so handing back only the row loses nothing.

I considered turning the cases into one theory with the statement type, answer and expected state as parameters. I decide against it: the changed row checks both the original and the pending value, the kept delete checks the original and the stored value, and the overwritten delete checks only the status and the missing record. Forcing these into one body would need conditions inside the test, which is harder to read than three short facts.

NameInDatabase returns object rather than string. The present assertions pass the scalar result straight to Assert.Equal, and returning object keeps that comparison as strict as it is now. Converting to string inside the helper could turn an absent record into an empty text and blur a failure message. The count keeps its Convert.ToInt32, since the numeric type of a COUNT probably depends on the provider.

What the tests pin down is therefore the same as before: SkipCurrentRow, the row state, the database's value as the original and in the table, the pending "mein Wert", and Continue with no record left for the overwritten delete. I keep each of these assertions with its expected value. The one visible difference is in a test run, which lists the "overwrite" case as a separate result. It still has to be confirmed by running the class that the fixture permits the additional Open, though the other facts already rely on the same pattern.

@@ -19,7 +19,10 @@
     [Collection("Wo5 database")]
     public sealed class ConcurrencyTests : IClassFixture<Wo5Database>
     {
-        const string Select = "SELECT * FROM TArtikelMWSt_FixedChoice";
+        const string Table = "TArtikelMWSt_FixedChoice";
+        const string KeyColumn = "ArtikelMWSt_FixedChoiceID";
+        const string NameColumn = "Bezeichnung";
+        const string Select = "SELECT * FROM " + Table;
         readonly Wo5Database Db;
 
         public ConcurrencyTests(Wo5Database Db)
@@ -32,16 +35,16 @@
         {
             using (IDbAccessHelpers db = Db.Open())
             {
-                DataRow row = Load(db, 901, "16 %").Rows.Find(901);
-                row["Bezeichnung"] = "mein Wert";
-                db.ExecuteQueryExt("UPDATE TArtikelMWSt_FixedChoice SET Bezeichnung = 'sein Wert' WHERE ArtikelMWSt_FixedChoiceID = 901");
+                DataRow row = LoadRow(db, 901, "16 %");
+                row[NameColumn] = "mein Wert";
+                ChangeAsAnotherUser(db, 901, "sein Wert");
 
                 RowUpdatedEventArgs e = Conflict(db, row, StatementType.Update);
                 Assert.Equal(UpdateStatus.SkipCurrentRow, e.Status);
                 Assert.Equal(DataRowState.Modified, row.RowState);
-                Assert.Equal("sein Wert", row["Bezeichnung", DataRowVersion.Original]);   // the database's value, not the user's
-                Assert.Equal("mein Wert", row["Bezeichnung"]);                             // the user's edit stays pending
-                Assert.Equal("sein Wert", db.ExecuteScalarExt("SELECT Bezeichnung FROM TArtikelMWSt_FixedChoice WHERE ArtikelMWSt_FixedChoiceID = 901"));
+                Assert.Equal("sein Wert", row[NameColumn, DataRowVersion.Original]);   // the database's value, not the user's
+                Assert.Equal("mein Wert", row[NameColumn]);                             // the user's edit stays pending
+                Assert.Equal("sein Wert", NameInDatabase(db, 901));
             }
         }
 
@@ -51,37 +54,45 @@
             using (IDbAccessHelpers db = Db.Open())
             {
                 // no answer: the database's values stay, the delete stays pending on them
-                DataRow row = Load(db, 902, "5 %").Rows.Find(902);
+                DataRow row = LoadRow(db, 902, "5 %");
                 row.Delete();
-                db.ExecuteQueryExt("UPDATE TArtikelMWSt_FixedChoice SET Bezeichnung = 'geändert' WHERE ArtikelMWSt_FixedChoiceID = 902");
+                ChangeAsAnotherUser(db, 902, "geändert");
                 RowUpdatedEventArgs e = Conflict(db, row, StatementType.Delete);
                 Assert.Equal(UpdateStatus.SkipCurrentRow, e.Status);
                 Assert.Equal(DataRowState.Deleted, row.RowState);
-                Assert.Equal("geändert", row["Bezeichnung", DataRowVersion.Original]);
-                Assert.Equal("geändert", db.ExecuteScalarExt("SELECT Bezeichnung FROM TArtikelMWSt_FixedChoice WHERE ArtikelMWSt_FixedChoiceID = 902"));
-
-                // "overwrite": the user's delete wins
-                DataRow other = Load(db, 903, "10 %").Rows.Find(903);
-                other.Delete();
-                db.ExecuteQueryExt("UPDATE TArtikelMWSt_FixedChoice SET Bezeichnung = 'geändert' WHERE ArtikelMWSt_FixedChoiceID = 903");
-                DbAccessHelpers.DbAccessMessageHandler overwrite = (id, m) => { if (m.Type == KitMessageType.MsgStop) throw new ErrorHandler.TryToHandleException(); };
-                db.Message += overwrite;
-                try { e = Conflict(db, other, StatementType.Delete); }
-                finally { db.Message -= overwrite; }
-                Assert.Equal(UpdateStatus.Continue, e.Status);
-                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalarExt("SELECT COUNT(*) FROM TArtikelMWSt_FixedChoice WHERE ArtikelMWSt_FixedChoiceID = 903")));
+                Assert.Equal("geändert", row[NameColumn, DataRowVersion.Original]);
+                Assert.Equal("geändert", NameInDatabase(db, 902));
             }
         }
 
-        /// <summary>A rate of its own in the database, and the table loaded as the data-base manager loads one (its select kept).</summary>
-        static DataTable Load(IDbAccessHelpers db, int Key, string Name)
+        [Fact]
+        public void ADeletedRowThatAnotherUserChangedIsDeletedWhenTheAnswerIsOverwrite()
         {
-            db.InsertData("TArtikelMWSt_FixedChoice", new[] { "ArtikelMWSt_FixedChoiceID", "Bezeichnung", "Wert" }, new object[] { Key, Name, 0.1 }, false);
-            var t = new DataTable("TArtikelMWSt_FixedChoice");
-            db.FillTable(t, Select + " WHERE ArtikelMWSt_FixedChoiceID = " + Key, MissingSchemaAction.AddWithKey);
-            t.PrimaryKey = new[] { t.Columns["ArtikelMWSt_FixedChoiceID"] };
+            using (IDbAccessHelpers db = Db.Open())
+            {
+                // "overwrite": the user's delete wins
+                DataRow row = LoadRow(db, 903, "10 %");
+                row.Delete();
+                ChangeAsAnotherUser(db, 903, "geändert");
+                RowUpdatedEventArgs e;
+                DbAccessHelpers.DbAccessMessageHandler overwrite = (id, m) => { if (m.Type == KitMessageType.MsgStop) throw new ErrorHandler.TryToHandleException(); };
+                db.Message += overwrite;
+                try { e = Conflict(db, row, StatementType.Delete); }
+                finally { db.Message -= overwrite; }
+                Assert.Equal(UpdateStatus.Continue, e.Status);
+                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalarExt("SELECT COUNT(*) FROM " + Table + Where(903))));
+            }
+        }
+
+        /// <summary>A rate of its own in the database, and its row in a table loaded as the data-base manager loads one (its select kept).</summary>
+        static DataRow LoadRow(IDbAccessHelpers db, int Key, string Name)
+        {
+            db.InsertData(Table, new[] { KeyColumn, NameColumn, "Wert" }, new object[] { Key, Name, 0.1 }, false);
+            var t = new DataTable(Table);
+            db.FillTable(t, Select + Where(Key), MissingSchemaAction.AddWithKey);
+            t.PrimaryKey = new[] { t.Columns[KeyColumn] };
             t.ExtendedProperties["SELECT"] = Select;
-            return t;
+            return t.Rows.Find(Key);
         }
 
         /// <summary>The row's write failed with a concurrency failure: the update job handles it.</summary>
@@ -100,5 +111,22 @@
             }
             return e;
         }
+
+        /// <summary>Another user renames the rate in the database, past the loaded row.</summary>
+        static void ChangeAsAnotherUser(IDbAccessHelpers db, int Key, string Name)
+        {
+            db.ExecuteQueryExt("UPDATE " + Table + " SET " + NameColumn + " = '" + Name + "'" + Where(Key));
+        }
+
+        /// <summary>The rate's name as the database holds it now.</summary>
+        static object NameInDatabase(IDbAccessHelpers db, int Key)
+        {
+            return db.ExecuteScalarExt("SELECT " + NameColumn + " FROM " + Table + Where(Key));
+        }
+
+        static string Where(int Key)
+        {
+            return " WHERE " + KeyColumn + " = " + Key;
+        }
     }
 }
